Reading the regex patterns for a year, month and revision always returns disabled ones too, so each caller that wants only the active patterns has to filter them out itself. Let callers ask for enabled patterns only. Existing calls must keep getting the full set.

Select narrows only by ExpenseKindAggregateYear, ExpenseKindAggregateMonth and ExpenseKindAggregateRevision, and its summary says outright that Enabled is not filtered on. A caller that matches PDF text with these patterns therefore has to remember to check Enabled on every returned entity. If it forgets, a pattern that someone switched off still takes part in matching, and nothing signals the mistake.

The filter cannot simply become the rule. A caller that displays or rewrites a whole set needs the disabled rows as well, and losing them silently would be worse than the present awkwardness. So I make it a choice on Select: a trailing enabledOnly parameter that defaults to false, so calls with three arguments compile as before and run the same SQL. A separate method would repeat the query for the sake of one condition. The default does alter the compiled signature, so assemblies that call Select have to be rebuilt along with this one.

The condition belongs after the revision comparison and before the ORDER BY, so the surviving patterns still come back in ascending ExpenseKindAggregateRegexSequence. I compare Enabled with the literal TRUE, which MariaDB treats as 1; it is a constant, not caller input, so it needs no bound value. This relies on Enabled being a boolean or numeric flag column, which is probably so given its name but should be checked against the table definition.

Take a set with sequences 1, 2 and 3 where 2 is disabled. Today Select returns all three, and a three-argument call still does; with enabledOnly true it returns 1 and 3. If every row is disabled, the filtered call gives an empty list, the same answer as for a key with no rows, so a caller that must tell those apart should read the full set. A test should pin down the default result, the filtered result with its order, and the all-disabled case.

@@ -26,10 +26,13 @@
         public ExpenseKindAggregatePDFMatchingRegularExpressionDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Matches on all three key parts and does not filter on Enabled, so disabled patterns are
-        /// returned too. The list is empty when nothing matches.
+        /// Matches on all three key parts. By default it does not filter on Enabled, so disabled
+        /// patterns are returned too, which is what a caller that shows or rewrites the whole set
+        /// needs. Pass true for enabledOnly to get just the patterns that are switched on.
+        /// The list is empty when nothing matches; with enabledOnly that includes a set whose
+        /// patterns are all disabled.
         /// </summary>
-        public List<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity> Select(string expenseKindAggregateYear, string expenseKindAggregateMonth, short expenseKindAggregateRevision)
+        public List<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity> Select(string expenseKindAggregateYear, string expenseKindAggregateMonth, short expenseKindAggregateRevision, bool enabledOnly = false)
         {
             var stringBuilder = new StringBuilder();
 
@@ -49,6 +52,12 @@
             stringBuilder.Append(" WHERE MEKAP.ExpenseKindAggregateYear = @ExpenseKindAggregateYear ");
             stringBuilder.Append(" AND MEKAP.ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth ");
             stringBuilder.Append(" AND MEKAP.ExpenseKindAggregateRevision = @ExpenseKindAggregateRevision ");
+
+            // TRUE is a constant of the query and not caller input, so it needs no parameter.
+            if (enabledOnly)
+            {
+                stringBuilder.Append(" AND MEKAP.Enabled = TRUE ");
+            }
 
             // Callers receive the patterns in ascending ExpenseKindAggregateRegexSequence, which
             // gives a stable order in which to try them.
